A finished DrawingList can today only be handed on to something that walks its commands. It cannot be drawn again inside another recording, so content that appears several times, such as a symbol or a page background, has to be recorded anew each time. It should be possible to draw a closed list into a DrawingContext, under whatever transform, clip or opacity is in force there. What is drawn afterwards must not be affected by the list: groups it leaves open must end with it, and a list that closes a group it never opened must be refused with an ArgumentException, leaving the recording untouched.

Recording is flat: the context collects Zeichenbefehl records, and Close copies them into a DrawingList. From there the road goes one way. The list exposes Befehle for reading, but the context has no call that takes a list back. Whoever holds a finished drawing and wants it twice on a page has to run the drawing code twice, or walk the records and translate each one back into a matching call.

The flat form makes reuse cheap, because the records are immutable and can simply stand in a second list. It also makes reuse delicate. Nesting exists only through order: a push record opens a group and the next matching Hebe closes it. Splice a foreign sequence into the middle of a recording and any imbalance in it leaks out. A group left open would swallow everything drawn afterwards, and a stray Hebe would end a group belonging to the surrounding drawing.

The obvious alternative is a new record that holds the whole list as one command. I decide against it because the rasterer and the PDF output both iterate over Befehle and branch on the record kind, so each would need a new recursive case before such a drawing showed up at all. Copying the records in flat gives them only kinds they already know. The price is one reference per record and use, which is small, since geometries, bitmaps and glyph arrays are shared and not copied.

To judge the nesting I need to tell opening records from the rest. The three push records currently derive straight from Zeichenbefehl, so a count would have to name each of them, and a fourth kind added later would easily be forgotten. I put an abstract Schiebebefehl between them and the base. They remain Zeichenbefehl, their parameters stay the same, and existing pattern matches on the concrete types still hold.

The count itself belongs to DrawingList, since it is a property of the sequence. OffeneGruppen walks the records and returns how many groups are open at the end, or null as soon as a Hebe appears while none is open. Comparing totals would not be enough. The sequence Hebe, SchiebeDeckkraft(0.5) has one of each and sums to zero, yet its first record closes somebody else's group and its second leaves a new one open.

Take a list of SchiebeDeckkraft(0.5) followed by one ZeichneBild, closed without a Pop. Today Close returns exactly these two records, and there is no way to draw them into another context. With DrawDrawing the count is 1, so the receiving context gains three records: the opacity, the image and one Hebe. A rectangle drawn next is not dimmed. The list Hebe, SchiebeDeckkraft(0.5) yields null and leads to the ArgumentException, with nothing appended because the check comes before AddRange. An empty list counts 0 and adds nothing.

I treat the two kinds of imbalance differently on purpose. For a group left open there is only one sensible reading, namely that it ends with the list, so the missing Hebe records can be supplied. For a surplus Hebe there is no such reading: dropping it would guess at what the author meant, and passing it on would damage the host. DrawGlyphs already answers mismatched input with an ArgumentException and a German message, and I follow that form.

Close keeps its result as it is. Completing open groups there would look tidy, but it would change the command sequence for everyone who hands a list directly to an output, and nothing about drawing a list again requires it. The snapshot also means a context can take up its own closed list, because the records being added come from a copy and not from the collection that is growing. The opening comment says that each call appends one record, which no longer holds for this call, so it needs correcting, and the remark on Close should say what becomes of open groups.

Tests should pin down the record sequence in the receiving context for a balanced list, for one with two groups left open, and for the same list drawn twice under different transforms. They should also check that a refused list leaves the earlier records exactly as they were, including the case where pushes and Hebe records are equal in number but in the wrong order. A context drawing its own closed list deserves one case too.

@@ -1,8 +1,10 @@
 /*
  * Drawing is recorded as a flat list of immutable command records, not painted at once. Each
- * DrawingContext call appends one record. A Push record opens a transform, clip or opacity that a
- * later Hebe record from Pop closes, so the call order sets the nesting. Close takes a snapshot as
- * a DrawingList, which Darstellung hands to the rasterer with the scale matrix.
+ * DrawingContext call appends one record, except DrawDrawing, which appends all records of a
+ * finished list. A Push record opens a transform, clip or opacity that a later Hebe record from Pop
+ * closes, so the call order sets the nesting. Close takes a snapshot as a DrawingList, which
+ * Darstellung hands to the rasterer with the scale matrix. The list stays flat even when drawings
+ * are drawn into each other, so whoever reads it never has to descend into a nested list.
  */
 using Wellavik.Global.Fonts;
 
@@ -19,11 +21,14 @@
 /// <summary>Glyphen einer Schrift in <see cref="Groesse"/> Einheiten je Geviert, jede an ihrem Grundlinienpunkt.</summary>
 public sealed record ZeichneGlyphen(TrueTypeFont Schrift, double Groesse, int[] Glyphen, Point[] Ursprung, Brush Pinsel) : Zeichenbefehl;
 
-public sealed record SchiebeTransformation(Matrix Matrix) : Zeichenbefehl;
+/// <summary>Ein Befehl, der eine Gruppe öffnet, bis ein <see cref="Hebe"/> sie schließt.</summary>
+public abstract record Schiebebefehl : Zeichenbefehl;
 
-public sealed record SchiebeAusschnitt(PathGeometry Geometrie) : Zeichenbefehl;
+public sealed record SchiebeTransformation(Matrix Matrix) : Schiebebefehl;
 
-public sealed record SchiebeDeckkraft(double Deckkraft) : Zeichenbefehl;
+public sealed record SchiebeAusschnitt(PathGeometry Geometrie) : Schiebebefehl;
+
+public sealed record SchiebeDeckkraft(double Deckkraft) : Schiebebefehl;
 
 /// <summary>Hebt das zuletzt geschobene auf.</summary>
 public sealed record Hebe : Zeichenbefehl;
@@ -31,6 +36,27 @@
 /// <summary>Das abgeschlossene Befehlspaket eines <see cref="DrawingContext"/>.</summary>
 public sealed class DrawingList(IReadOnlyList<Zeichenbefehl> befehle) {
     public IReadOnlyList<Zeichenbefehl> Befehle { get; } = befehle;
+
+    /// <summary>
+    /// Zahl der am Ende noch offenen Gruppen, oder null, wenn ein <see cref="Hebe"/> ohne offene Gruppe steht.
+    /// </summary>
+    internal int? OffeneGruppen() {
+        int offen = 0;
+        foreach (var befehl in Befehle) {
+            switch (befehl) {
+                case Schiebebefehl:
+                    offen++;
+                    break;
+                // Comparing totals would miss this: a Hebe before its Push also adds up to zero.
+                case Hebe when offen == 0:
+                    return null;
+                case Hebe:
+                    offen--;
+                    break;
+            }
+        }
+        return offen;
+    }
 }
 
 /// <summary>Zeichnet auf, was ein Element zeichnet.</summary>
@@ -60,6 +86,20 @@
         _befehle.Add(new ZeichneGlyphen(schrift, groesse, glyphen.ToArray(), ursprung.ToArray(), pinsel));
     }
 
+    /// <summary>
+    /// Zeichnet eine abgeschlossene Liste an dieser Stelle ein, unter allem, was hier gerade geschoben ist.
+    /// </summary>
+    public void DrawDrawing(DrawingList liste) {
+        ArgumentNullException.ThrowIfNull(liste);
+        // Checked before anything is appended, so a refused list leaves the recording as it was.
+        int offen = liste.OffeneGruppen()
+            ?? throw new ArgumentException("Die Liste hebt eine Gruppe auf, die sie nicht geöffnet hat.");
+        _befehle.AddRange(liste.Befehle);
+        // Groups the list left open end with it; otherwise they would enclose whatever is drawn
+        // next.
+        for (; offen > 0; offen--) _befehle.Add(new Hebe());
+    }
+
     public void PushTransform(Matrix m) => _befehle.Add(new SchiebeTransformation(m));
 
     public void PushClip(PathGeometry g) => _befehle.Add(new SchiebeAusschnitt(g));
@@ -70,7 +110,8 @@
 
     /// <summary>
     /// The spread copies the list, so commands drawn after Close do not reach a list already
-    /// returned.
+    /// returned, and a context can draw its own list. Groups still open stay open in the list;
+    /// DrawDrawing closes them where it draws the list.
     /// </summary>
     public DrawingList Close() => new([.. _befehle]);
 }
